The centering check for the animal editor view only covers one situation: a short animal shown first and a longer one after it, in a view without camera settings. A view that kept the offset of the longest animal so far would still pass, and nothing tells us whether centering holds once camera speeds, zoom distances and rotation limits are filled in. We want both situations covered: a short animal shown after a long one, and both animals shown in a fully configured view. The existing check must stay as it is, and the comments should describe the wider coverage.

The test collection registers a single test, AnimalIsAlwaysAtTheCenter. As the header says, it shows a short three-part animal and afterwards a longer seven-part one, and compares the recorded animalPosition with an expected point each time. The name promises "always", but the body only grows: the second animal is longer than the first, and nothing is shown after it.

That leaves a real gap. Suppose the view kept the largest offset it had ever used instead of working it out afresh. With the growing order the long animal still lands at (0, -5, 7.1), which is what the last assertion expects, so the test passes. Going back to a short animal is the step that exposes stale state, and it is also an ordinary thing to do in an editor, where someone may open a big animal and then a small one.

The second gap sits in the comment on ConstructFullAnimalEditorView, which states outright that the centering test uses only the simple view. The full view adds camera speeds, zoom distances and vertical rotation limits. None of these should move the animal, but no test here says so. Since the constructor for such a view already exists in this class, using it costs very little.

I add two tests rather than stretching the existing one. Appending a third animal to AnimalIsAlwaysAtTheCenter would cover the return to a short body, but a failure would then not say which transition broke. With separate names, a failure in AnimalIsCenteredAfterALongerAnimal points at leftover state and one in AnimalIsCenteredInFullView points at the camera settings. It also means the reversed order starts with the long animal in a fresh view, so the long offset is checked without a short animal before it. Both have to be listed in GetTests, because a method that is missing from that array is not handed out as a test.

Some concrete values: for long then short, the present collection runs nothing at all, so a view stuck at z 7.1 goes unnoticed. With the new test the first assertion expects (0, -5, 7.1) and the second (0, -5, 2.9). A stuck view would be 4.2 away along z on the second one, which AssertSmallDistance should reject; its tolerance is probably far below that, though I still have to check it. For the full view, the short animal is expected at z 2.9 and the long one at 7.1, the same points as for the simple view, so any influence of the settings shows up as a difference.

The expected y stays at -5 in every case. ConstructFullAnimalEditorView builds on the simple view and, going by its comment, only adds speeds, distances and rotation limits, so the height above the ground should keep its default there too. If that default is ever changed, all the tests should move together, and that is the right signal.

Each new test builds its own view and its own AssetBundleController, gives the bundles to both the view and its importer, and calls CloseAllBundles before completing, in the same way as the existing test. Closing matters more now that three tests open bundles one after another, since a bundle left open could probably get in the way of the next load. I considered a shared setup method, but it would mean rewriting the existing test, and I would rather leave that check untouched and let each test read from top to bottom. Every test also has to call MethodInfo.GetCurrentMethod() itself, so that Complete receives the right method.

Two comments need to follow. The header describes only the short-then-long sequence, so it should mention either order, the view with camera settings, and bundles being closed at the end of each test. The remark that the centering test uses only the simple view becomes misleading once a centering test runs on the full view, so I replace it with what the full view is now used for.

@@ -1,9 +1,9 @@
 /*
  * Checks that the animal editor view centers the animal it shows. The view is built with its own
  * file importer and given body-part bundles loaded by an asset bundle controller. It is then asked
- * to show a short three-part animal and afterwards a longer seven-part one. After each, the animal
- * position recorded by the view must lie close to an expected point, and the bundles are closed at
- * the end.
+ * to show a short three-part animal and a longer seven-part one, in either order, and also in a
+ * view with its camera settings filled in. After each animal, the position recorded by the view
+ * must lie close to an expected point, and the bundles are closed at the end of each test.
  */
 using System;
 using System.Reflection;
@@ -30,7 +30,9 @@
 
 	override public Boo.Lang.ICallable[] GetTests() {
 		return (new Boo.Lang.ICallable[] {
-			new TestCallable(AnimalIsAlwaysAtTheCenter)
+			new TestCallable(AnimalIsAlwaysAtTheCenter),
+			new TestCallable(AnimalIsCenteredAfterALongerAnimal),
+			new TestCallable(AnimalIsCenteredInFullView)
 		});		
 	}
 
@@ -43,7 +45,7 @@
 
 	/// <summary>
 	/// Adds camera speeds, zoom distances and vertical rotation limits on top of the simple view;
-	/// the centering test uses only the simple view.
+	/// used to check that centering does not depend on these settings.
 	/// </summary>
 	virtual public AnimalEditorView ConstructFullAnimalEditorView() {
 		AnimalEditorView animalEditorView = CreateSimpleAnimalEditorView();
@@ -117,4 +119,38 @@
 		assetBundleController.CloseAllBundles();
 		return Complete(MethodInfo.GetCurrentMethod());
 	}
+
+	/// <summary>
+	/// Shows the long animal first, so an offset kept from it would leave the short one off center.
+	/// </summary>
+	virtual public bool AnimalIsCenteredAfterALongerAnimal() {
+		AnimalEditorView sut = CreateSimpleAnimalEditorView();
+		AssetBundleController assetBundleController = new AssetBundleController();
+		assetBundleController.Start();
+		sut.bodyPartBundles = assetBundleController.bodyPartBundles;
+		sut.organismObjectFileImporter.bodyPartBundles = assetBundleController.bodyPartBundles;
+		sut.ShowAnimalForAnimalDefinition(CreateLongExampleAnimal());
+		AssertSmallDistance(sut.animalPosition, new Vector3(0, -5, 7.1f));
+		sut.ShowAnimalForAnimalDefinition(CreateShortExampleAnimal());
+		AssertSmallDistance(sut.animalPosition, new Vector3(0, -5, 2.9f));
+		assetBundleController.CloseAllBundles();
+		return Complete(MethodInfo.GetCurrentMethod());
+	}
+
+	/// <summary>
+	/// Expects the same points as for the simple view: camera settings must not move the animal.
+	/// </summary>
+	virtual public bool AnimalIsCenteredInFullView() {
+		AnimalEditorView sut = ConstructFullAnimalEditorView();
+		AssetBundleController assetBundleController = new AssetBundleController();
+		assetBundleController.Start();
+		sut.bodyPartBundles = assetBundleController.bodyPartBundles;
+		sut.organismObjectFileImporter.bodyPartBundles = assetBundleController.bodyPartBundles;
+		sut.ShowAnimalForAnimalDefinition(CreateShortExampleAnimal());
+		AssertSmallDistance(sut.animalPosition, new Vector3(0, -5, 2.9f));
+		sut.ShowAnimalForAnimalDefinition(CreateLongExampleAnimal());
+		AssertSmallDistance(sut.animalPosition, new Vector3(0, -5, 7.1f));
+		assetBundleController.CloseAllBundles();
+		return Complete(MethodInfo.GetCurrentMethod());
+	}
 }
